ToHexString always prints every byte it is given, so a long notification payload becomes hundreds of characters of hex when only the first few bytes matter to the reader. Callers should be able to give an optional upper limit on how many bytes are printed, on all three overloads and with or without the 0x prefix. When bytes are left out, the text must say so by ending in an ellipsis, as in [01, AB, ...], or [...] for a limit of zero. A negative limit is rejected as out of range. Calls that give no limit must return what they return today.

All three ToHexString overloads turn the whole input into text. The byte[] one sizes a char buffer from data.Length and loops to data.Length; the other two run Select over everything and join the result. The cost is four characters per byte, or six with the 0x prefix, so a 244-byte payload comes out as 976 characters. The header comment names the Data of the notification and indication event args as one input, and that is the kind of value where someone usually wants only the leading bytes.

A caller can shorten the data before the call, but that has two drawbacks. The result looks like a complete value, because nothing marks the missing bytes. Calling Take on a byte[] also changes the static type to IEnumerable<byte>, so the call leaves the hand-built buffer for the joined version. The limit belongs in the formatter, which is the one place that knows whether something was left out.

I add it as a trailing optional parameter, maxBytes, defaulting to int.MaxValue. A direct call that passes nothing, or only prefixHex, still binds and gets the same text, since no array or collection can hold more bytes than that. All three overloads must get the same parameter. If only one had it, a call with a limit would bind to whichever overload accepts it, or fail to compile, instead of following the receiver's static type as the header describes. A separate method for shortened output would avoid touching the signatures, but it would need the same three receiver types over again.

The marker is a plain three-dot element placed where the next byte would stand. I considered printing the total length too, but an IEnumerable<byte> may be lazy, and learning its length means running it to the end. Three dots can be produced the same way for every receiver, so the overloads keep agreeing on their output.

In the byte[] overload the risk is the buffer size, because the array is allocated before anything is written and has to match exactly. I take shownCount as the smaller of data.Length and maxBytes and use it in the length formula, the prefix term, the first-byte prefix test and the loop bound. The marker string is chosen once, with a leading separator only if a byte precedes it, and both the extra length and the copied characters come from that same string, so they cannot drift apart.

Take the bytes 01, AB, FF. Today the formula gives 4*3-2+2 = 12 and the text is [01, AB, FF], with no way to ask for less. With a limit of 2, shownCount is 2, the base length is 8, the marker adds 5, and the 13 characters are [01, AB, ...]. With the prefix on, the two shown bytes add 4 more, giving 17 characters for [0x01, 0xAB, ...]. Dropping a single unprefixed byte therefore makes the text one character longer; the gain comes with long payloads, where 16 of 244 bytes need 69 characters instead of 976.

Zero is a legitimate limit and the easiest one to get wrong. The first prefix is written before the loop, guarded only by data.Length > 0, so leaving that test alone would write a stray 0x into a buffer with no room for it. Testing shownCount instead makes a non-empty input give [...] in five characters. An empty input gives [] under any limit, because nothing has been omitted, and a limit equal to the length shows every byte without a marker. A negative limit has no meaning, so each overload throws ArgumentOutOfRangeException for it, after the existing null check.

For the IReadOnlyCollection<byte> overload, Count is at hand, so Take plus a conditional Concat is enough. The IEnumerable<byte> overload should not enumerate its source twice, so it collects the parts in one pass and stops at the first byte beyond the limit. It reads one byte more than it prints, which is the least it needs to know that something is missing. Its return line also concatenates CultureInfo.InvariantCulture in front of the bracket; that culture's string form is empty, so it is harmless, and I leave it as it is.

Tests should run the same inputs through all three static types and compare the strings: no limit, a limit below, equal to and above the length, zero, and empty data, each with and without the prefix. For the byte[] version an exact string comparison also catches a wrong buffer size, since leftover null characters would show up. One more case should use a lazy sequence that counts how far it is read, and another should check that a negative limit throws.

@@ -1,6 +1,8 @@
 /*
  * Formats byte sequences as bracketed, comma-separated, two-digit uppercase hex, such as [01, AB],
- * with an optional 0x before each byte. Three overloads exist, and C# picks one by the static type
+ * with an optional 0x before each byte. An optional limit caps how many bytes are shown; when bytes
+ * are left out, "..." takes the place of the rest, such as [01, AB, ...], or [...] for a limit of 0.
+ * Three overloads exist, and C# picks one by the static type
  * of the receiver. A byte[] uses the hand-built char buffer. An IReadOnlyCollection<byte>, like
  * the Data of the notification and indication event args, uses the String.Join version.
  */
@@ -13,37 +15,60 @@
 {
     internal static class CollectionHelpers
     {
-        public static string ToHexString(this IEnumerable<byte> data, bool prefixHex = false)
+        public static string ToHexString(this IEnumerable<byte> data, bool prefixHex = false, int maxBytes = int.MaxValue)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
             var prefix = prefixHex ? "0x" : "";
-            return CultureInfo.InvariantCulture + "[" + String.Join(", ", data.Select(b => prefix + b.ToString("X2", CultureInfo.InvariantCulture))) + "]";
+            var parts = new List<string>();
+            // The sequence may be lazy, so it is read only once, and no further than the first byte
+            // past the limit.
+            foreach (var b in data)
+            {
+                if (parts.Count == maxBytes)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(prefix + b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return CultureInfo.InvariantCulture + "[" + String.Join(", ", parts) + "]";
         }
 
-        public static string ToHexString(this byte[] data, bool prefixHex = false)
+        public static string ToHexString(this byte[] data, bool prefixHex = false, int maxBytes = int.MaxValue)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
-            // Each byte takes two digits, and ", " goes between bytes, plus two brackets: three
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            var shownCount = Math.Min(data.Length, maxBytes);
+            var isTruncated = shownCount < data.Length;
+            var marker = shownCount > 0 ? ", ..." : "...";
+            // Each shown byte takes two digits, and ", " goes between bytes, plus two brackets: three
             // bytes give 4*3-2+2 = 12 chars, "[01, AB, FF]"; an empty array gives Max(-2,0)+2 = 2,
             // "[]".
-            var stringLength = Math.Max(data.Length * 4 - 2, 0) + 2;
+            var stringLength = Math.Max(shownCount * 4 - 2, 0) + 2;
             if (prefixHex)
-                stringLength += data.Length * 2;
+                stringLength += shownCount * 2;
+            if (isTruncated)
+                stringLength += marker.Length;
             var c = new char[stringLength];
             var currentIndex = 1;
             c[0] = '[';
             // The first byte's prefix is written here, because the loop only adds prefixes after
             // separators.
-            if (prefixHex && data.Length > 0)
+            if (prefixHex && shownCount > 0)
             {
                 c[currentIndex++] = '0';
                 c[currentIndex++] = 'x';
             }
-            for (var i = 0; i < data.Length; i++)
+            for (var i = 0; i < shownCount; i++)
             {
                 if (i > 0)
                 {
@@ -64,17 +89,28 @@
                 nibble = data[i] & 0xF;
                 c[currentIndex++] = (char)(55 + nibble + ((nibble - 10) >> 31 & -7));
             }
+            if (isTruncated)
+            {
+                marker.CopyTo(0, c, currentIndex, marker.Length);
+                currentIndex += marker.Length;
+            }
             c[currentIndex] = ']';
             return new string(c);
         }
 
-        public static string ToHexString(this IReadOnlyCollection<byte> data, bool prefixHex = false)
+        public static string ToHexString(this IReadOnlyCollection<byte> data, bool prefixHex = false, int maxBytes = int.MaxValue)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
             var prefix = prefixHex ? "0x" : "";
-            return "[" + String.Join(", ", data.Select(b => prefix + b.ToString("X2", CultureInfo.InvariantCulture))) + "]";
+            var parts = data.Take(maxBytes).Select(b => prefix + b.ToString("X2", CultureInfo.InvariantCulture));
+            if (data.Count > maxBytes)
+                parts = parts.Concat(new[] { "..." });
+            return "[" + String.Join(", ", parts) + "]";
         }
     }
 }
